The daily ranking popup works out its time label once and then leaves it alone. A player who keeps today's ranking open sees the same "End in" value for as long as they stay, even after the ranking has closed. The wait for the next ranking also wraps to a huge number once it has passed. While today is shown, the label should keep counting down, stop at zero, and bring in fresh ranking data by itself when the ranking closes and when the wait is over, without repeated requests. Past days should keep their plain date.

SetDateTime reads the server timestamp, turns the distance to end_datetime into a string and hands it to UpdateTimeText. Nothing in it arranges for that to happen again. The text is therefore right at the moment it is written and gets older with every second the popup stays open. The method probably runs once per ranking response, so only a reload or a day change corrects the label.

The stale label is only half of it. The same branch sets _isRankNow, which the reload passes to GET_DAILY_RANKING_REQ. If the ranking closes while the player is looking at it, _isRankNow stays true and the label still says "End in". To get out of that state the player has to guess that a reload is needed.

There is also an arithmetic trap in the waiting branch. It computes end_datetime + 3600ul minus the timestamp in unsigned arithmetic without checking which is larger. As long as the text is written once that rarely matters, but a countdown that runs on its own will reach the point where the wait is over, so it has to be handled here.

Take end_datetime as 1000000 and a response that is handled at 999700. The present lines compute 300 seconds and write about five minutes under "End in". At 999940 the label still says five minutes, although 60 seconds remain, and at 1000100 it still says "End in". With the new lines the label is recomputed each second, so at 999940 it shows one minute, and at the first tick at or after 1000000 it switches to "Start on" and a reload goes out.

Now take a response handled at 1003605 that still carries end_datetime 1000000. The waiting branch subtracts 1003605 from 1003600 and, being unsigned, gets 18446744073709551611 seconds, from which the minute field is then cut. GetRemainSec compares before it subtracts and returns 0, so the label rests at zero minutes. I use the same helper for the " wait rank -  " log line, because it has the same subtraction and would print the same nonsense.

For the repetition I prefer a coroutine started in OnEnable and stopped in OnDisable, next to the subscription that already lives there. A per-frame Update would also work, but the label only shows hours and minutes, so rebuilding strings every frame buys nothing. A private Update could also clash with one in UiWindow, which I would have to check first. One second is finer than the label needs, but it lets the switch at the end time happen promptly. I wait in real time so that a changed time scale does not slow the countdown.

Calling the whole of SetDateTime every second would be the shortest route, and I decide against it. It starts the time animation on each run for today and writes a log line whenever the ranking has ended, so a tick would restart the animation and fill the log. I split out the part that chooses the phase and writes the text as SetCountdownText. SetDateTime keeps the animation and the log and calls the new method last, so a response still produces the same label as before, apart from the wrapped case.

The tick must not run while data is on its way or while a past day is shown. A flag, _isCounting, covers both. OnEnable and OnPressedBtnReload clear it before a request goes out, and SetDateTime sets it only after the early return for past days. A past day therefore keeps its date, since every change of day has to request new data and that clears the flag first. Without the flag, the tick could write a countdown over the past-date label.

At the close, TickCountdown remembers _isRankNow, refreshes the text and compares. A change from true to false means the ranking ended between two ticks, and it calls OnPressedBtnReload. I reuse that method on purpose: it clears the sub-views, sends the request with the current _isRankNow and restarts the loader, which is what the reload button does. Refreshing the view from the data already held would avoid the request, but those rows may predate the final scores. After the reload _isRankNow is already false, so the next response does not trigger the same step again.

The end of the wait needs more care. If the server is a little late and still returns the old end_datetime, the remaining wait is 0 again right after the response, and a naive check would send a request every time the loader finishes. _isWaitReloaded allows one automatic request for that moment. It is cleared when a running ranking is seen, so the next cycle gets its own, and in OnEnable, so a freshly opened popup may try once more. If that single try comes too early, the label stays at zero and the player can still reload by hand.

Some things I leave as they are. At exactly the end time the wait is 3600 seconds, a full hour, and since the "Start on" text uses only the second field it probably reads zero minutes for that instant. The present lines do the same, and the reload starts at that moment anyway. The one-hour distance itself keeps its value and only gets a name, RANK_WAIT_SEC, because three places now depend on it. The request and its two arguments do not change.

Two assumptions still have to be checked. GetDBTimestamp probably advances locally between responses; if it only moved when the server answers, the label would stand still as it does now. Common.ConvertSecToTimeString has to return at least two fields separated by colons for 0 seconds. The present code can already reach that input when the timestamp equals end_datetime + 3600, so it is probably safe, but the label now rests on that value for longer.

For the rest of the program nothing moves. The daily ranking window is registered with typeof(RankPre) and the component is fetched through GetComponent, and neither depends on anything I touch: every new member is private and no serialized field is added, so the prefab needs no work. The cost is up to two extra requests per open popup around a ranking change, in place of the ones a player would send by hand.

A test should drive the timestamp by hand. With the end at 1000000 it should see the label fall between 999700 and 999940, exactly one request when the time crosses 1000000, and one more when it reaches 1003600. If the response keeps the old end_datetime, no further automatic request may follow. It should also confirm that a past day keeps its date across several ticks, that no tick changes the label while a request is pending, and that a closed popup sends nothing.

@@ -5,8 +5,11 @@
  * kinds are handled only while the popup is open. The arrow buttons move the offset between six
  * days back and today and re-request, and a claim response resets to today and reloads. Closing
  * plays the chip-gain animation once if a claimed amount is recorded in ClaimChips.
+ * While today's ranking is shown, the time label counts down every second, and the ranking is
+ * reloaded when it closes and once more when the wait for the next one is over.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +47,27 @@
     private string _formatEndin   = "{0}h {1}m";
 
     /// <summary>
-    /// Set by SetDateTime and passed to ViewRank. _isRankNow is left unchanged when a past day is
-    /// shown, so a reload on a past day sends the last value computed for today.
+    /// Passed to ViewRank. SetDateTime sets _isToday and SetCountdownText sets _isRankNow, which is
+    /// left unchanged when a past day is shown, so a reload on a past day sends the last value
+    /// computed for today.
     /// </summary>
     private bool _isToday   = true;
     private bool _isRankNow = true;
+
+    /// <summary>
+    /// Seconds between end_datetime and the start of the next ranking.
+    /// </summary>
+    private const ulong RANK_WAIT_SEC    = 3600ul;
+    private const float TIME_REFRESH_SEC = 1f;
+
+    /// <summary>
+    /// _isCounting is true only while today's loaded ranking is shown. _isWaitReloaded limits the
+    /// automatic reload at the end of the wait to one, in case the server still sends the old
+    /// ranking.
+    /// </summary>
+    private bool _isCounting     = false;
+    private bool _isWaitReloaded = false;
+    private Coroutine _routineTime;
 
     // ########################################################################
     // 초기화.
@@ -91,7 +110,10 @@
         // The handler must be subscribed before the request is sent so the response cannot be
         // missed.
         ServerManager.instance._eReceiveResData += OnReceive;
+        _isCounting     = false;
+        _isWaitReloaded = false;
         ServerManager.instance.GET_DAILY_RANKING_REQ(_reqDate, true);
+        _routineTime = StartCoroutine(RefreshTimeRoutine());
     }
 
     // ########################################################################
@@ -102,6 +124,11 @@
     {
 
         ServerManager.instance._eReceiveResData -= OnReceive;
+        if (_routineTime != null)
+        {
+            StopCoroutine(_routineTime);
+            _routineTime = null;
+        }
     }
 
     // ########################################################################
@@ -178,17 +205,30 @@
         if (DataManager.instance.GetDBTimestamp() >= DataManager.instance.mRankDaily.GetRankInforOther.end_datetime)
         {
 
-            ulong waitTime = DataManager.instance.mRankDaily.GetRankInforOther.end_datetime + 3600ul - DataManager.instance.GetDBTimestamp();
+            ulong waitTime = GetRemainSec(RANK_WAIT_SEC);
             Debug.Log(" wait rank -  " + Common.ConvertSecToTimeString(waitTime));
         }
+
+        SetCountdownText();
+        _isCounting = true;
+    }
+
+    /// <summary>
+    /// Sets _isRankNow and writes the countdown for today. It runs on every tick, so it neither
+    /// logs nor touches the animation.
+    /// </summary>
+    private void SetCountdownText()
+    {
 
         // While the ranking is running, the remaining seconds are formatted by
         // Common.ConvertSecToTimeString and split on ':'. The first two fields fill "{0}h {1}m"
         // under "End in".
-        if (DataManager.instance.mRankDaily.GetRankInforOther.end_datetime > DataManager.instance.GetDBTimestamp())
+        ulong remainRank = GetRemainSec(0ul);
+        if (remainRank > 0ul)
         {
             _isRankNow = true;
-            string[] splitedTime = Common.ConvertSecToTimeString(DataManager.instance.mRankDaily.GetRankInforOther.end_datetime - DataManager.instance.GetDBTimestamp()).Split(':');
+            _isWaitReloaded = false;
+            string[] splitedTime = Common.ConvertSecToTimeString(remainRank).Split(':');
             UpdateTimeText(string.Format(_formatEndin, splitedTime[0], splitedTime[1]));
         }
         else
@@ -196,9 +236,49 @@
             _isRankNow = false;
             // Between rankings, the countdown runs to end_datetime + 3600, and only the second ':'
             // field is shown, as "{0}m" under "Start on".
-            ulong timeWait = DataManager.instance.mRankDaily.GetRankInforOther.end_datetime + 3600ul;
-            string[] splitedTime = Common.ConvertSecToTimeString(timeWait - DataManager.instance.GetDBTimestamp()).Split(':');
+            string[] splitedTime = Common.ConvertSecToTimeString(GetRemainSec(RANK_WAIT_SEC)).Split(':');
             UpdateTimeText(string.Format(_formatStartOn, splitedTime[1]), false);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until end_datetime plus the given delay, or 0 once that moment has passed.
+    /// </summary>
+    private ulong GetRemainSec(ulong delay)
+    {
+
+        ulong target = DataManager.instance.mRankDaily.GetRankInforOther.end_datetime + delay;
+        ulong now    = DataManager.instance.GetDBTimestamp();
+        return target > now ? target - now : 0ul;
+    }
+
+    private IEnumerator RefreshTimeRoutine()
+    {
+
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(TIME_REFRESH_SEC);
+            if (_isCounting)
+                TickCountdown();
+        }
+    }
+
+    private void TickCountdown()
+    {
+
+        bool wasRankNow = _isRankNow;
+        SetCountdownText();
+
+        if (wasRankNow && !_isRankNow)
+        {
+            // The ranking closed since the last tick, so the final result is fetched.
+            OnPressedBtnReload();
+        }
+        else if (!_isRankNow && !_isWaitReloaded && GetRemainSec(RANK_WAIT_SEC) == 0ul)
+        {
+            // The wait is over, so the next ranking is requested, but only once.
+            _isWaitReloaded = true;
+            OnPressedBtnReload();
         }
     }
 
@@ -264,6 +344,8 @@
         // The sub-views that were turned on are cleared before the new request, so stale rows do
         // not show while loading.
         _view.DisableObject();
+        // The countdown rests until the response has been shown.
+        _isCounting = false;
         ServerManager.instance.GET_DAILY_RANKING_REQ(_reqDate, _isRankNow);
         _loader.ReLoad();
     }
